The mask queries on a primitive take one mask layer at a time. Anyone who wants to know how far a primitive's mask opens across several layers, such as both solder mask sides, has to loop, ask whether each layer has an expansion, and combine the values by hand. That is easy to get wrong when an expansion is negative or when no layer has one.

Callers should be able to pass several mask layers at once and learn which of them carry an expansion and what the largest is. "None" must be distinguishable from zero. Existing single-layer calls keep working unchanged.

The helper's mask layer queries are written for a single layer. HasMaskExpansion takes one V7_LayerBase, turns it into an IV7_Layer and answers yes or no. The expansion value is likewise read per layer. That suits a caller with one layer in hand, but mask layers tend to come in sets: a through-hole pad probably matters on both the top and bottom solder mask, and a clearance check wants the worst case over all of them.

The need comes from what every such caller must rebuild. They have to ask the yes/no question first, read the value only where the answer is yes, and then fold the values together. The fold is where mistakes creep in. The expansion is an int, so nothing in its type rules out a negative value, and a running maximum that starts at zero silently turns a negative result into zero. The same loop also reports zero when no layer has an expansion at all, which is a different fact.

I want two answers, because they serve different callers. LayersWithMaskExpansion narrows a set of layers to those that carry an expansion, in the order given. MaxMaskExpansion gives the largest value over those layers. The second is built on the first, so the rule for which layers count sits in one place. I considered a plain yes/no over the set, but the narrowed list already answers that through its count and also says which layers are involved.

For the maximum I return int? rather than int. Null means none of the layers has an expansion, and any number, zero and negatives included, is a real expansion. Returning zero for the empty case would repeat the ambiguity I am trying to remove, and a sentinel such as int.MinValue would be worse, since a caller could feed it into arithmetic without noticing. The comment above the method says this, because it is the one thing a reader could misjudge.

Take two layers where the first has an expansion of -4 and the second has none. Today the caller gets true and false from two HasMaskExpansion calls, has to remember to skip the second layer, and ends up with 0 if the loop starts its maximum there. With the new members, the narrowed list holds only the first layer and the maximum is -4. With expansions of 3 and 7 the list holds both layers and the maximum is 7. With no expansion on either, the list is empty and the maximum is null.

Both members take IEnumerable<V7_LayerBase>, so arrays and lists both work, and the file needs System.Collections.Generic for it. I give new names to both instead of overloading the existing ones, so no current call has a new candidate to bind to. Inside the loops I keep the habit of going through an IV7_Layer local before calling the primitive. The narrowed result is a filled List rather than a lazy sequence: the primitive is asked at the time of the call, and the result does not shift if its state changes later. The input is also walked only once, so a one-shot sequence is safe.

I leave a few behaviours alone. A layer listed twice is returned twice, which does not affect the maximum. An empty set gives an empty list and null. What the primitive reports as the expansion of a layer without one still has to be checked, but the new code never reads it, because it asks for the value only on layers that passed the yes/no test.

A test should pin down the negative-only case, since that is what a zero start would break, along with the null result for no expansion and the order of the narrowed list. A stub primitive that records its calls could also confirm that the value is never requested for a skipped layer. The header comment describes how mask layers go in, so it should mention the multi-layer queries too.

@@ -2,8 +2,11 @@
  * Adds typed access to a primitive's paste and solder mask expansion modes, its expansion per mask
  * layer, and its shared union. Modes cross the interface as ints and are cast to and from
  * TMaskExpansionMode. Mask layers go in as an IV7_Layer taken from a V7_LayerBase, and the shared
- * union goes in as a plain object and comes back cast with as.
+ * union goes in as a plain object and comes back cast with as. Several mask layers can also be
+ * queried in one call, which passes over the layers that have no expansion.
  */
+using System.Collections.Generic;
+
 namespace PCB
 {
     public static class IPCB_Primitive2Helper
@@ -47,11 +50,50 @@
             return retValue;
         }
 
+        // Null means that none of the layers has an expansion. Zero and negative expansions are
+        // real results, so null must not be read as zero.
+        public static int? MaxMaskExpansion(this IPCB_Primitive2 pcb_primitive2Intf, IEnumerable<V7_LayerBase> argMaskLayers)
+        {
+            int? retValue = null;
+
+            foreach (V7_LayerBase maskLayer in pcb_primitive2Intf.LayersWithMaskExpansion(argMaskLayers))
+            {
+                IV7_Layer maskLayer_I = maskLayer;
+                int expansion = pcb_primitive2Intf.MaskExpansion(maskLayer_I);
+
+                if (!retValue.HasValue || expansion > retValue.Value)
+                {
+                    retValue = expansion;
+                }
+            }
+
+            return retValue;
+        }
+
         public static bool HasMaskExpansion(this IPCB_Primitive2 pcb_primitive2Intf, V7_LayerBase argMaskLayer)
         {
             IV7_Layer argMaskLayer_I = argMaskLayer;
 
             var retValue = pcb_primitive2Intf.HasMaskExpansion(argMaskLayer_I);
+
+            return retValue;
+        }
+
+        // Keeps the order of the given layers. The list is filled before returning, so it does not
+        // follow later changes to the primitive.
+        public static List<V7_LayerBase> LayersWithMaskExpansion(this IPCB_Primitive2 pcb_primitive2Intf, IEnumerable<V7_LayerBase> argMaskLayers)
+        {
+            var retValue = new List<V7_LayerBase>();
+
+            foreach (V7_LayerBase maskLayer in argMaskLayers)
+            {
+                IV7_Layer maskLayer_I = maskLayer;
+
+                if (pcb_primitive2Intf.HasMaskExpansion(maskLayer_I))
+                {
+                    retValue.Add(maskLayer);
+                }
+            }
 
             return retValue;
         }
